The engagement search box wording is harder to maintain than it should be. All eight texts spell out the same full glossary lookup for the engagement label, and the only sign of whether a text uses the singular or the plural form is the last word of a long line. A change to how the label is obtained has to be repeated eight times, and a slip is easy to miss. Rewrite these definitions so that the source of each label form is stated once and each text reads plainly. The wording must not change, and a renamed engagement term must still appear in the next text produced.

Each of the eight delegates set in this constructor calls string.Format with a template from ControlStrings and, as the first argument after it, the expression GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementLabel) followed by a property. Seven of them end in Singular, and FilterMenuItemText ends in Plural. Only the add prompt and the tooltip text pass anything beyond the label. So most of what a reader sees is one expression repeated, and the parts that differ, the template and the label form, are buried in it.

The cost is in upkeep. If the engagement label ever has to come from a different term or by another route, eight lines must change together, and nothing would flag one left behind: it would compile and quietly show the old label. The singular or plural choice is just as fragile. It is a real difference in the output, yet it shows only at the far end of a line that otherwise matches its neighbours. The comment above the filter text exists mainly to point that out.

I want two private static properties, EngagementSingularLabel and EngagementPluralLabel, each holding the complete lookup for its form. The delegates then name the form they want right beside the template. Making them static fits, because the lookup goes through GlossaryTerms.Instance and needs nothing from the object being built. The longer names also make a clash with a member inherited from OnTheFlyStrings unlikely, though a quick check of that base class is still worthwhile.

The tempting shortcut is to read the label once at the top of the constructor into a local variable and let the lambdas capture it. That would be shorter, but wrong. Today the lookup sits inside each lambda body, so it runs every time a text is requested. A captured local would freeze the label at construction, and a search box that is already open would keep the old term after a rename. A property getter runs on each access, so it keeps the present timing. I want a comment on the properties saying so, since turning them into fields would look like a harmless tidy-up later.

I also considered one helper that takes the template and the remaining arguments and does the formatting too. It would suit the texts that need only a label, but the add prompt and the tooltip would need a params array, and the label would become an invisible first argument. Keeping string.Format in each delegate leaves the placeholder order in view: label, then typed entry, then line break. It also leaves the order of evaluation alone, with the label read before text.Bold() and HtmlEffects.NewLine() are called.

Take a glossary whose engagement label is "Job" in the singular and "Jobs" in the plural, and suppose for illustration that the add template reads "Add {0}" and the filter template "Filter {0}". The present lines give "Add Job" and "Filter Jobs", and the new ones give the same, because the same values reach the same placeholders. If the term then becomes "Case" and "Cases" while the object is alive, the next calls give "Add Case" and "Filter Cases" both before and after the rewrite. With the captured local, the add text would still say "Add Job".

For the texts that take only a label, the format call now fits on one line, so I collapse it. The add prompt and the tooltip keep their one-argument-per-line layout, as they carry more arguments. The title text uses a template whose name says PromptTitleText although the member says ToolTipTitleText. That looks odd, but it decides what users read, so I leave the pairing exactly as it is.

Nothing changes for callers. EngagementSearchTextBoxBase creates this class with new EngagementOnTheFlyStrings() and assigns it to its OnTheFlyStrings, and the constructor still takes no arguments and sets the same members. The new properties are private, so the public surface does not grow. I declare them as string, which is probably the type of Singular and Plural given how they are used; the compiler will settle that at once.

A test should pin the behaviour that a later cleanup could break. With distinct singular and plural labels, it should check that the filter text carries the plural and the other seven the singular. It should then change the term on the same instance and ask for the texts again, expecting the new label each time. For the add prompt and the tooltip, it should also pass a typed entry such as "Year end" and confirm that it still lands in the second placeholder, bolded only in the tooltip.

@@ -20,16 +20,12 @@
                     string.Format
                     (
                         ControlStrings.EngagementSearchTextBoxBase_DoYouWishToAddPromptText, 
-                        GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementLabel).Singular, 
+                        EngagementSingularLabel, 
                         text
                     );
             
             EntryNotAvailableToolTipTitleText = () => 
-                string.Format
-                (
-                    ControlStrings.EngagementOnTheFlyStrings_EntryNotAvailablePromptTitleText, 
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementLabel).Singular
-                );
+                string.Format(ControlStrings.EngagementOnTheFlyStrings_EntryNotAvailablePromptTitleText, EngagementSingularLabel);
             
             // Argument order is label {0}, bolded entry {1}, line break {2}. A template with fewer
             // placeholders ignores the extra arguments, while one that uses a higher index throws
@@ -38,48 +34,45 @@
                 string.Format
                 (
                     ControlStrings.EngagementSearchTextBoxBase_EntryNotAvailableToolTipText, 
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementLabel).Singular, 
+                    EngagementSingularLabel, 
                     text.Bold(), 
                     HtmlEffects.NewLine()
                 );
 
             EntryNotAvailablePromptText = () => 
-                string.Format
-                (
-                    ControlStrings.EngagementSearchTextBoxBase_EntryNotAvailablePromptText, 
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementLabel).Singular
-                );
+                string.Format(ControlStrings.EngagementSearchTextBoxBase_EntryNotAvailablePromptText, EngagementSingularLabel);
 
             // The add, edit and delete texts each take just the singular label at {0}.
             AddMenuItemText = () => 
-                string.Format
-                (
-                    ControlStrings.EngagementSearchTextBoxBase_AddMenuItemText, 
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementLabel).Singular
-                );
+                string.Format(ControlStrings.EngagementSearchTextBoxBase_AddMenuItemText, EngagementSingularLabel);
 
             EditMenuItemText = () => 
-                string.Format
-                (
-                    ControlStrings.EngagementSearchTextBoxBase_EditMenuItemText, 
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementLabel).Singular
-                );
+                string.Format(ControlStrings.EngagementSearchTextBoxBase_EditMenuItemText, EngagementSingularLabel);
 
             DeleteMenuItemText = () => 
-                string.Format
-                (
-                    ControlStrings.EngagementSearchTextBoxBase_DeleteMenuItemText, 
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementLabel).Singular
-                );
+                string.Format(ControlStrings.EngagementSearchTextBoxBase_DeleteMenuItemText, EngagementSingularLabel);
 
-            // Takes Plural instead of Singular, so the filter text gets the label's plural form at
-            // {0}.
+            // The filter text is the only one that gets the label's plural form at {0}.
             FilterMenuItemText = () => 
-                string.Format
-                (
-                    ControlStrings.EngagementOnTheFlyStrings_FilterMenuItemText, 
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementLabel).Plural
-                );
+                string.Format(ControlStrings.EngagementOnTheFlyStrings_FilterMenuItemText, EngagementPluralLabel);
+        }
+
+        // Both labels are read from the glossary on every access. Do not keep them in a field or
+        // local, or a changed engagement term would not reach texts built later.
+        private static string EngagementSingularLabel
+        {
+            get
+            {
+                return GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementLabel).Singular;
+            }
+        }
+
+        private static string EngagementPluralLabel
+        {
+            get
+            {
+                return GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementLabel).Plural;
+            }
         }
     }
 }
